When Finish is pressed with a value that is not a number in one of the ten numeric boxes (layout size, margins, title and scale heights, interval, left offset), the dialog shows one general message and stays open. It does not say which box is wrong. With ten similar boxes, the user has to check each one by eye.

After the message, the offending box should receive focus with its text selected, so the user can retype it at once. When several boxes are wrong, the first one in the existing reading order should be the one pointed at. Valid input must behave exactly as it does now.

Today btnFinish_Click creates a new PageSetting and copies the project name into config.title. It then converts all ten numeric boxes inside one try block, each with Convert.ToDouble and each written straight into a config field. Any exception from any of them lands in the same catch. That catch shows "视图比例、图幅大小为非负数值！" and returns. The handler has no record of which conversion threw, so after the message box closes, focus goes back to whatever held it before, which is normally the Finish button. The user then has to work out which of ten similar boxes holds the bad text.

The fix is for the failing box itself to react. Converting each box separately gives a known point of failure, and at that point the handler can move focus to the box and select its contents. The message text stays as it is. The only difference the user sees is where the caret ends up.

I will put the per-box work in a small static helper, TryReadNumber, which takes the TextBox and returns the value through an out parameter. On success it returns true. On failure it shows the same message, calls Focus and then SelectAll on the box, and returns false. The order matters. MessageBox.Show is modal and returns focus to the previously active control when it closes, so Focus has to run after the message box returns, or the selection would be lost. The helper catches System.Exception, the same breadth as the current catch, so FormatException for text like "2 5" and OverflowException for huge values are both still covered.

I am making the helper internal static on purpose. LoadLayouts, ShowLayoutSize and cmbOutput_ToNumber already follow that pattern so the alignment and profile dialogs can reuse them with their own controls. Those dialogs probably have the same single try block around their numbers, so they can adopt the helper later without copying it. I am not changing them here.

The code itself suggests another approach: keep the try block and assign a "current box" variable before each conversion, then focus that variable in the catch. It works, but it interleaves bookkeeping with every line, and forgetting one assignment would point at the wrong box. A second option is an array of boxes and an array of values filled in a loop. That hides which value goes into which PageSetting field behind index numbers. I prefer ten named locals filled by one condition joined with ||. Short-circuit evaluation then stops at the first failing box, so the user gets one message, not ten. The boxes are tried in exactly the order the old block used: width, height, left, right, top, bottom, text height, scale height, interval, left offset.

A side effect changes what config holds after a rejected attempt. The old code wrote each field as soon as it converted, so a failure on txtMarginLeft left width and height filled in and everything after them at default. The new code copies into config only after all ten boxes have parsed. After a parse failure, config therefore holds just the title. After a failed IsValid check it holds everything. The doc comment on config currently says it can hold partial values after a rejected attempt. That remains broadly true, but I will reword it to describe the new state precisely. The existing rule still applies, and RiverwayCommands only reads config after an OK result, so callers are unaffected.

Everything after the conversions stays exactly as it is. The scale is still mapped from cmbOutput.SelectedIndex outside any try, so an unmapped index still throws out of the handler. ScaleToModelSpace still runs before IsValid. A failed validity check still shows its own message and leaves the dialog open. layoutName is still assigned before any numeric check. The early return for no selected layout is untouched.

Edge cases. txtLayoutWidth and txtLayoutHeight are read-only and filled by ShowLayoutSize. Finish already refuses to continue without a selected layout, so those two boxes normally hold numbers. If one ever failed, focusing and selecting a read-only box is harmless and still shows the user where the problem is. An empty box makes Convert.ToDouble(string) throw FormatException, so an emptied margin box is now focused rather than just reported. A box's Text is never null, so Convert.ToDouble cannot quietly turn a missing value into 0. When the form has never been shown, as in automated tests that drive the handler directly, Focus simply returns false and SelectAll only changes selection state, so nothing throws.

A concrete example. Suppose the user picks a layout that measures 420 by 297, types "2 5" into the left margin and leaves the other boxes valid. Under the present lines, width and height become 420 and 297. Convert.ToDouble("2 5") then throws, the message appears, the handler returns, and focus sits on the Finish button. Under the new lines the same message appears, and afterwards txtMarginLeft has focus with "2 5" selected. One keystroke replaces it. config.width is still at its default at that point, because nothing is copied until all ten boxes pass.

Second example: the left margin is fine but both txtInterval and txtLeftOffset hold "abc". The old code reports once and leaves focus elsewhere. The new code reports once and focuses txtInterval, because it comes first in the chain and the || stops evaluating there. After the user fixes the interval and presses Finish again, the next attempt lands on txtLeftOffset. With all boxes valid, both versions give the same config and the same OK result, so the existing sheet test that expects width 420, height 297 and left 25 still holds.

A test should pin down three things. A bad entry in a middle box is reported once and does not reach the scale mapping. With two bad boxes, the earlier one in the chain is the one selected, which is visible through SelectionLength equalling the text length. After a parse failure, DialogResult is not OK and config's numeric fields are still unset. The file-header comment and the class summary also need a sentence each, so they describe the focusing behaviour and the extra shared helper instead of "the two helpers".

@@ -3,9 +3,10 @@
  * layouts. The constructor reads the template once to list its layouts. Each time the user picks
  * one, the template is read again to measure that layout's drawing extents into read-only width
  * and height boxes. On Finish, the typed margins, heights and offsets are parsed into a
- * PageSetting, and the chosen index is mapped to a scale ratio. The caller reads `config` and
- * `layoutName` only after an OK result. The two helpers are static so other dialogs can reuse them
- * with their own controls.
+ * PageSetting, and the chosen index is mapped to a scale ratio. A box that does not hold a number
+ * is focused with its text selected so the user sees which value to correct. The caller reads
+ * `config` and `layoutName` only after an OK result. The layout and number helpers are static so
+ * other dialogs can reuse them with their own controls.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Shown modally. Closing with OK means every numeric box parsed and the resulting PageSetting
-	/// passed its validity check.
+	/// passed its validity check. When a box fails to parse, that box receives focus and the dialog
+	/// stays open.
 	/// </summary>
 	public class FormSectionView : System.Windows.Forms.Form
 	{
@@ -30,8 +32,9 @@
         /// </summary>
         public string dwtFile = RiverwayCommands.SavedValue;
         /// <summary>
-        /// Created and partly filled by Finish before parsing starts, so after a rejected attempt
-        /// it can hold partial values. Trust it only when the dialog result is OK.
+        /// Created by Finish before parsing starts, with only the title set. The numbers are copied
+        /// in once every box has parsed, so after a rejected attempt it can hold just the title or
+        /// values that failed the validity check. Trust it only when the dialog result is OK.
         /// </summary>
         public PageSetting config;
         public string layoutName;
@@ -178,24 +181,34 @@
             layoutName = cmbTitle.Text;
             config = new PageSetting();
             config.title = txtProjectName.Text;
-            try
-            {
-                config.width = Convert.ToDouble(txtLayoutWidth.Text);
-                config.height = Convert.ToDouble(txtLayoutHeight.Text);
-                config.left = Convert.ToDouble(txtMarginLeft.Text);
-                config.right = Convert.ToDouble(txtMarginRight.Text);
-                config.top = Convert.ToDouble(txtMarginTop.Text);
-                config.bottom = Convert.ToDouble(txtMarginBottom.Text);
-                config.titleHeight = Convert.ToDouble(txtTextHeight.Text);
-                config.ratioHeight = Convert.ToDouble(txtScaleHeight.Text);
-                config.interval = Convert.ToDouble(txtInterval.Text);
-                config.xOffset = Convert.ToDouble(txtLeftOffset.Text);
-            }
-            catch (System.Exception)
-            {
-                MessageBox.Show("视图比例、图幅大小为非负数值！");
+
+            // The boxes are read in their old order and the chain stops at the first failure, so
+            // only one message appears and the first bad box is the one focused.
+            double width, height, left, right, top, bottom, titleHeight, ratioHeight, interval, xOffset;
+            if (!TryReadNumber(txtLayoutWidth, out width)
+                || !TryReadNumber(txtLayoutHeight, out height)
+                || !TryReadNumber(txtMarginLeft, out left)
+                || !TryReadNumber(txtMarginRight, out right)
+                || !TryReadNumber(txtMarginTop, out top)
+                || !TryReadNumber(txtMarginBottom, out bottom)
+                || !TryReadNumber(txtTextHeight, out titleHeight)
+                || !TryReadNumber(txtScaleHeight, out ratioHeight)
+                || !TryReadNumber(txtInterval, out interval)
+                || !TryReadNumber(txtLeftOffset, out xOffset))
+            {
                 return;
             }
+
+            config.width = width;
+            config.height = height;
+            config.left = left;
+            config.right = right;
+            config.top = top;
+            config.bottom = bottom;
+            config.titleHeight = titleHeight;
+            config.ratioHeight = ratioHeight;
+            config.interval = interval;
+            config.xOffset = xOffset;
 
             // This call sits outside the try block, so an unmapped index throws out of the click
             // handler instead of showing a message.
@@ -213,6 +226,30 @@
             // On a modal form, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Converts one numeric box; the plan and profile dialogs can share it. When the text does
+        /// not convert, the usual message is shown and the box is focused with its text selected,
+        /// so the user sees which value to correct.
+        /// </summary>
+        internal static bool TryReadNumber(TextBox box, out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(box.Text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                value = 0;
+                MessageBox.Show("视图比例、图幅大小为非负数值！");
+                // The message box hands focus back to the previous control when it closes, so the
+                // box is focused only afterwards.
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+        }
         /// <summary>
         /// Maps indices 0 to 3 onto ratios 0.1, 0.2, 0.5 and 1.0; for example, index 2 returns 0.5.
         /// Any other value, including -1 for no selection, throws.
